The flat sheet test for the geodesic constant offset opens with a long stretch of hand-rolled grid building, so a reader has to get through vertex and triangle index arithmetic before reaching what the test is about. Make the test body state its input sheet briefly, with size and subdivision readable at a glance. The mesh must stay exactly the same, and no check may change.

PassesLieAtWholeOffsetsFromTheBaseCurveOnTheMesh begins by building its own input: a subdivision count of 40, one nested loop filling the vertices, a second nested loop filling the triangles through four computed indices, and then the Mesh. None of that is the subject of the test. The sheet's side length appears only as the literal 10.0 inside the vertex expression, and the comment above the block is the only line that says in plain words what is being made.

I want the test to ask for a sheet by side length and subdivision, with the grid arithmetic in a private static method of the same class. FlatSheet(10, 40) says the same thing as the comment, which stays true and stays where it is. A shared fixture or a helper class in another file would be more than one test needs, and folding both loops into LINQ queries would shorten the text but hide the index layout, which is the one part that deserves care. So I keep the loops in their present form and only give them a name and two parameters.

The detail to preserve is the order of vertices and triangles, since a geodesic computation probably could give slightly different numbers for a differently triangulated sheet. Vertices run with j fastest, so each step in i skips n + 1 entries. The present code spells that stride twice, once as (n + 1) and once as a + n + 1. I name it row, so that a is i * row + j and c is a + row, which is the same integer in every case. The winding a, c, d and a, d, b stays too.

Taking the square at i = 1, j = 2 with 40 divisions, the present lines give a = 43, b = 44, c = 84, d = 85, and vertex 43 lies at (0.25, 0.5, 0). With row = 41 the new lines give 1 * 41 + 2 = 43, then 44, 84 and 85, and the vertex is size * i / n = 10 * 1 / 40 = 0.25 and 10 * 2 / 40 = 0.5. The totals also match: 41 * 41 = 1681 vertices and 40 * 40 * 2 = 3200 triangles. Size has to be a double, because with an int parameter the division would truncate and collapse the vertices onto whole coordinates; the literal 10 passed by the test converts to exactly the 10.0 used today.

The helper needs no guard for a zero or negative subdivision, as its only caller passes 40. No extra test is called for either: the existing assertions, including the final one that levels 0, 1, 2 and 3 all occur, already exercise the sheet and stay as they are. The local is still called mesh and is still a Mesh, so whatever follows in the test can use it unchanged.

@@ -22,20 +22,7 @@
         public void PassesLieAtWholeOffsetsFromTheBaseCurveOnTheMesh()
         {
             // A flat 10 x 10 sheet, 40 x 40 squares of two triangles each.
-            int n = 40;
-            var vertices = new List<Point3D>();
-            for (int i = 0; i <= n; i++)
-                for (int j = 0; j <= n; j++)
-                    vertices.Add(new Point3D(10.0 * i / n, 10.0 * j / n, 0));
-            var triangles = new List<IndexTriangle>();
-            for (int i = 0; i < n; i++)
-                for (int j = 0; j < n; j++)
-                {
-                    int a = i * (n + 1) + j, b = a + 1, c = a + n + 1, d = c + 1;
-                    triangles.Add(new IndexTriangle(a, c, d));
-                    triangles.Add(new IndexTriangle(a, d, b));
-                }
-            var mesh = new Mesh(vertices, triangles);
+            var mesh = FlatSheet(10, 40);
 
             using var project = new Project(new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() });
             using var updates = new ProjectUpdates(project);
@@ -67,5 +54,24 @@
 
             Assert.Equal(new[] { 0, 1, 2, 3 }, levels.OrderBy(l => l));
         }
+
+        // A square sheet in the plane z = 0 with a corner at the origin, n x n squares of two triangles each.
+        private static Mesh FlatSheet(double size, int n)
+        {
+            int row = n + 1; // vertices per step in x
+            var vertices = new List<Point3D>();
+            for (int i = 0; i <= n; i++)
+                for (int j = 0; j <= n; j++)
+                    vertices.Add(new Point3D(size * i / n, size * j / n, 0));
+            var triangles = new List<IndexTriangle>();
+            for (int i = 0; i < n; i++)
+                for (int j = 0; j < n; j++)
+                {
+                    int a = i * row + j, b = a + 1, c = a + row, d = c + 1;
+                    triangles.Add(new IndexTriangle(a, c, d));
+                    triangles.Add(new IndexTriangle(a, d, b));
+                }
+            return new Mesh(vertices, triangles);
+        }
     }
 }
